The task wrapper hands every schedule value over as a bare number. Callers get the day as an int from 0 to 6 and the time as separate hour and minute ints. To find one task, they must walk the whole collection and compare GUID strings by hand. Each caller ends up redoing these conversions and comparisons, and none of them notices a value the provider should never send. Tasks should expose their day and time of day as proper .NET values, give the concrete time on a chosen date, and be found by GUID in one call. Case or braces in the GUID should not matter.

Today the class is a thin late-bound reader. DayOfWeek returns Convert.ToInt32 of the "DayOfWeek" value, and its comment says the number follows System.DayOfWeek, from Sunday 0 to Saturday 6. TimeHours and TimeMinutes return two more ints, and their summary says the seconds are lost. GetInstances builds a HealthCenterTasksCollection from the static scope, and that is all the class offers. The numbers are correct, but their meaning lives only in comments. Every consumer has to cast the day, build a TimeSpan, and make sure 21 and 30 really form a valid time.

I want the wrapper itself to offer typed views. Those views belong in this class, because this is the one place that knows how the provider encodes the schedule. I will not change the existing int properties. Other code may already read them, and the UI data layer copies whole task lists around. So I add new members next to the old ones and leave the old ones as they are.

For the day, I add ScheduledDayOfWeek, of type System.DayOfWeek. Inside the class, the bare name DayOfWeek binds to the int property when it appears in an expression, so there the enum has to be written with its full name. The getter reads the existing DayOfWeek property and checks that it lies between (int)System.DayOfWeek.Sunday and (int)System.DayOfWeek.Saturday. Only then does it cast. A plain cast would quietly produce an enum value such as 9 that names no day. Code that switches on the day would then fall through without any sign of trouble. I throw InvalidOperationException instead, with a message that names the task's Guid and the bad number. A reader of the typed view then learns at once that the provider disagrees with the documented encoding. The raw int stays available for anyone who wants to inspect the odd value.

For the time, I add TimeOfDay, a TimeSpan built from TimeHours and TimeMinutes, with seconds fixed at zero. The bounds check matters here as well. new TimeSpan(24, 0, 0) does not fail; it gives one day. new TimeSpan(21, 75, 0) gives 22:15. Both results look like valid times but stand for a schedule nobody set. So the getter accepts hours from 0 to 23 and minutes from 0 to 59, and it throws the same kind of exception as the day check otherwise.

Next comes GetScheduledTimeOn(DateTime date). It returns date.Date plus TimeOfDay. Date keeps the Kind of its argument, so a local date stays local. The method does not decide which day the task runs on. That depends on TaskFrequency, and this class gives no meaning to those numbers, so I will not guess one. The method only answers one question: at what clock time on this date. I avoid NextTimeScheduled here as well, since the service already computes that and the wrapper should not compete with it.

For lookup, the natural home is HealthCenterTasksCollection. I add FindByGuid, which enumerates the collection and returns the first task whose Guid matches, or null when none does. Callers already enumerate this collection, so iterating over this inside it relies on behaviour the base class must already provide. The loop uses the explicit element type, just as existing queries do. I compare with OrdinalIgnoreCase after trimming whitespace and one layer of braces from both sides. GUID text commonly appears as "{...}" in one place and bare in another, and in upper or lower case. Two spellings of the same GUID should find the same task. A null or empty argument, and a task whose Guid is null, never match. The helper that trims the text is private to the collection.

The static GetInstanceByGuid on the task class is a one-line convenience. It calls GetInstances and then FindByGuid. I considered passing a WQL condition to the base GetInstances, which would let WMI filter on the provider side. But I would have to assume that the third argument is a condition, and I would have to escape the GUID for WQL. That would also make the match case-sensitive in whatever way the provider compares strings. Filtering on the client side keeps the comparison rules in one place, and the task list is small. It also means GetInstanceByGuid follows the same StaticScope as GetInstances. If StaticScope is not set, the result is the same as GetInstances gives.

Here is an example. A task arrives with DayOfWeek 3, TimeHours 21 and TimeMinutes 30. Today a caller sees 3, 21 and 30. With the new members, ScheduledDayOfWeek is Wednesday and TimeOfDay is 21:30:00. GetScheduledTimeOn(15 May, 08:12) gives 15 May, 21:30:00. Suppose the provider instead sends TimeHours 24 and TimeMinutes 0. Today a caller who writes new TimeSpan(TimeHours, TimeMinutes, 0) gets 1.00:00:00, and a date plus that value lands at midnight the next day. With the new property, reading TimeOfDay throws and the message names the task.

For lookup, take a collection holding a task whose Guid is "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". FindByGuid("6f9619ff-8b86-d011-b42d-00c04fc964ff") returns that task, where a plain string equality check would fail. FindByGuid("") returns null, and so does a GUID that no task carries.

There is an edge case I cannot remove. Convert turns a missing value into 0, so a task with no DayOfWeek reads as Sunday and a missing time reads as 00:00. The class summary already says Convert works this way. The typed views inherit that behaviour and do not pretend to tell "absent" from "zero". I add a sentence to the class summary that the typed views rest on the raw ones and throw on values out of range. I also extend the file header to mention them.

The comments have to stay true. The DayOfWeek comment still describes the raw int correctly. The TimeHours summary says the seconds are lost, which remains so, and I add that TimeOfDay puts the two parts together with zero seconds.

Tests should pin down several things. All seven days map to the right enum members. -1 and 7 throw. Hours 0 and 23 and minutes 0 and 59 are accepted, while 24 and 60 throw. GetScheduledTimeOn ignores the time part of its argument and keeps its Kind. FindByGuid matches across case and braces, returns null for null, empty and unknown GUIDs, and skips tasks that carry a null Guid. The throwing cases can use a ManagementBaseObject stand-in with crafted property values, if the base class allows it. Otherwise they need a provider instance that reports such values.

@@ -1,6 +1,8 @@
 /*
  * Client of the service's EVLEVIA_HealthCenterTasks WMI class (root\SynoLor): one instance a PC
  * health task, with its schedule, its last and next run and its state (TaskStatus flags).
+ * Besides the raw numbers it offers the schedule as System.DayOfWeek and TimeSpan, and a lookup
+ * of one task by its Guid.
  */
 using System;
 using System.Management;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Each property reads the late-bound object by a name that must match a probe of the
     /// provider's EVLEVIA_HealthCenterTasks; Convert turns a null value into 0 or false, and a
-    /// string cast leaves null as null.
+    /// string cast leaves null as null. The typed schedule views rest on those raw values and
+    /// throw InvalidOperationException when a value lies outside its documented range.
     /// </summary>
     public class HealthCenterTasks : WmiClassBase
     {
@@ -33,6 +36,24 @@
             get { return Convert.ToInt32(this["DayOfWeek"]); }
         }
 
+        /// <summary>
+        /// DayOfWeek as a System.DayOfWeek. A number outside Sunday 0 to Saturday 6 names no day,
+        /// so reading it throws instead of yielding an undefined enum value.
+        /// </summary>
+        public System.DayOfWeek ScheduledDayOfWeek
+        {
+            get
+            {
+                int day = DayOfWeek;
+                if (day < (int)System.DayOfWeek.Sunday || day > (int)System.DayOfWeek.Saturday)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Task {0} reports DayOfWeek {1}, which is not a day of the week.", Guid, day));
+                }
+                return (System.DayOfWeek)day;
+            }
+        }
+
         public string ExecutionCommand
         {
             get { return (string)this["ExecutionCommand"]; }
@@ -93,7 +114,7 @@
 
         /// <summary>
         /// Only the hours and minutes of the task's time of day: 21:30:45 arrives as 21 here and 30
-        /// in TimeMinutes, and the seconds are lost.
+        /// in TimeMinutes, and the seconds are lost. TimeOfDay joins the two with zero seconds.
         /// </summary>
         public int TimeHours
         {
@@ -105,9 +126,45 @@
             get { return Convert.ToInt32(this["TimeMinutes"]); }
         }
 
+        /// <summary>
+        /// TimeHours and TimeMinutes as one time of day with zero seconds. Hours outside 0 to 23
+        /// or minutes outside 0 to 59 throw, since a TimeSpan would silently carry them over.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                int hours = TimeHours;
+                int minutes = TimeMinutes;
+                if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Task {0} reports the time {1}:{2}, which is not a time of day.", Guid, hours, minutes));
+                }
+                return new TimeSpan(hours, minutes, 0);
+            }
+        }
+
+        /// <summary>
+        /// The task's time of day on the calendar day of date, keeping date's Kind; the time part
+        /// of date is ignored. Whether the task runs on that day depends on its frequency.
+        /// </summary>
+        public DateTime GetScheduledTimeOn(DateTime date)
+        {
+            return date.Date + TimeOfDay;
+        }
+
         public static HealthCenterTasksCollection GetInstances()
         {
             return new HealthCenterTasksCollection(GetInstances(StaticScope, CreatedClassName, null));
+        }
+
+        /// <summary>
+        /// The task with the given Guid, or null when there is none; see FindByGuid for matching.
+        /// </summary>
+        public static HealthCenterTasks GetInstanceByGuid(string guid)
+        {
+            return GetInstances().FindByGuid(guid);
         }
 
         public class HealthCenterTasksCollection : WmiClassCollection<HealthCenterTasks>
@@ -119,6 +176,41 @@
                 : base(objCollection, obj => new HealthCenterTasks(obj))
             {
             }
+
+            /// <summary>
+            /// The first task whose Guid matches, ignoring case, surrounding whitespace and braces,
+            /// or null when none does. A null or empty guid matches nothing.
+            /// </summary>
+            public HealthCenterTasks FindByGuid(string guid)
+            {
+                string wanted = NormalizeGuid(guid);
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    return null;
+                }
+                foreach (HealthCenterTasks task in this)
+                {
+                    if (string.Equals(NormalizeGuid(task.Guid), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return task;
+                    }
+                }
+                return null;
+            }
+
+            private static string NormalizeGuid(string guid)
+            {
+                if (guid == null)
+                {
+                    return null;
+                }
+                string trimmed = guid.Trim();
+                if (trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+                return trimmed;
+            }
         }
     }
 }
